The About screen is what staff copy into a support message, but several of its values hide failures. If the local database can't be opened, "pending invoices" shows 0, which reads as "all synced", the opposite of what support needs to know. If the device fingerprint or the sync bookkeeping throws, the whole screen fails to fill instead of marking that one value unknown. A failed manual update check or a failed clipboard copy vanishes without a trace.

Unreadable values should show as "—", the rest of the screen should still load, and each failure should leave a reason in the diagnostics log.

This screen exists to give support an accurate snapshot, so a wrong value here is worse than a missing one. The worst case is `PendingInvoices`. It wraps the database count in a bare `catch` that returns 0, and its own comment says a failure shows "0", the same as having nothing pending, and not "—". Support then sees a till that claims nothing is waiting to sync at the moment its database can't even be opened. Nothing records why the open failed, so the copied report carries no hint that anything went wrong.

`Row` already has a convention for an unknown value. A null or blank value becomes "—" in the `warn` brush and ignores any tint passed in. The fix for pending invoices is to use that convention instead of inventing a number. I change `PendingInvoices` to return `int?`. On success it returns the count as before. On failure it logs the exception type and message through `App.Diagnostics`, the same channel the install path uses for refusals, and returns null. In `Reload`, `pending` becomes `int?` and is passed to `Row` as `pending?.ToString(CultureInfo.InvariantCulture)`. The tint test `pending > 0` still compiles, because the lifted comparison is false for null, and `Row` ignores the tint for a blank value anyway.

Here is an example. Say opening `PosDatabase` throws an IOException because the file is locked. Today the pending row reads "0" in the `faint` brush, the normal ink. With the change it reads "—" in the `warn` brush, and the log gets "about: pending invoices unreadable: IOException: …". When the database opens and holds three unsynced invoices, both versions show "3" tinted with `positive`. With zero unsynced invoices, both show "0" in normal ink. Only the failure case changes.

The second weakness is that some reads in `Reload` have no protection. `PairingService.Fingerprint()` and `LastSync`, which calls `SyncService.LastSyncedAt` three times, run inline while the row list is built. If either throws, the exception escapes `Reload` and none of the rows get set. The screen is then probably left empty or stale, even though version, server and database path were perfectly readable. I add one small static helper that takes a short label and a `Func<string?>`, runs it, and on any exception logs "about: <label> unreadable: <type>: <message>" and returns null. The device row and the last-sync row go through it. The row then renders "—" in the warn brush and every other row still appears.

I use one helper rather than a try/catch inside `LastSync`, because the fingerprint needs the same treatment and a second hand-written try block would only duplicate it. I leave `LastSync` unchanged. It already returns null for "never synced", and an unreadable sync record also shows "—", with the difference recorded in the log. I don't route the version, platform, server or database-path rows through the helper. Those read assembly metadata, the environment or plain properties, and wrapping them would only add noise. The store lookup returns an object and a tuple rather than a string, so the helper doesn't fit it. I also leave the store row alone to keep this change about the values that realistically fail.

The third place is `CheckUpdates_Click`. Right now it discards the task from `CheckOnceAsync`, and its comment says the handler never sees the result. The normal outcome does arrive through `StateChanged`, so ignoring the result is fine. Ignoring a fault is not. If the service throws, synchronously or from the task, nothing observes it and no trace is left. I make the handler `async void`, capture `_updates` into a local first so a concurrent `DetachUpdates` can't null it mid-call, and await the check inside a try/catch that logs "update: manual check failed: …". `async void` is the accepted shape for a WPF event handler, and since everything is caught nothing can escape to the dispatcher. After the await the handler resumes on the UI thread, though it touches no UI there. The service probably moves itself to Failed for ordinary network errors, so this catch only handles exceptions that get past it. The summary comment changes to say where the result comes from and that an escaping exception is logged.

`Action_Click` swallows a clipboard failure with an empty `catch`. I keep the behaviour: `ActionBtn.Content` is set only after `SetText` succeeds, so the label already stays on "copy" and doesn't falsely claim success. The only addition is that the exception message is now logged, because a clipboard held by another process is exactly what support would want to see. The comment is updated to match.

No public surface changes. `NavigateUp`, `Reload` and the constructor stay as they are, so the settings section keeps building `AboutView` and subscribing to `NavigateUp` as before. What callers and users will notice is that the pending row shows "—" instead of "0" when the database can't be read. The device and last-sync rows can also show "—" where the screen previously failed to build.

A test should pin down that `PendingInvoices` returns null, not 0, when the database can't be opened. It should check that the pending row then carries "—" and the warn brush. It should also check that a throwing `read` in the helper yields null and exactly one diagnostics line containing the label. Finally, with a throwing fingerprint, `Reload` should still fill all nine rows.

@@ -163,12 +163,23 @@
     private Brush Brush(string key)
         => TryFindResource(key) as Brush ?? Brushes.Black;
 
-    /// <summary>«تحقّق الآن»: يطلب فحصاً واحداً دون انتظار نتيجته.</summary>
-    private void CheckUpdates_Click(object sender, System.Windows.RoutedEventArgs e)
+    /// <summary>«تحقّق الآن»: يطلب فحصاً واحداً؛ النتيجة تصل عبر StateChanged، أمّا
+    /// الاستثناء الذي يفلت من الخدمة فيُسجَّل ولا يضيع.</summary>
+    private async void CheckUpdates_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         UpdateBlocked.Visibility = System.Windows.Visibility.Collapsed;
-        // Not awaited, and the returned task is discarded; this handler never sees the result.
-        _ = _updates?.CheckOnceAsync();
+        // Captured once, so a detach during the check cannot null the reference mid-call.
+        var updates = _updates;
+        if (updates is null) return;
+        try
+        {
+            // The outcome itself arrives through StateChanged; only an escaping exception is handled here.
+            await updates.CheckOnceAsync();
+        }
+        catch (Exception ex)
+        {
+            App.Diagnostics("update: manual check failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
     }
 
     /// <summary>«تثبيت وإعادة التشغيل»: يُرفَض مع عرض سبب الرفض إن وُجد مانع،
@@ -216,22 +227,23 @@
         var faint = TryFindResource("Brush.Ink") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Black;
         var warn = TryFindResource("Brush.InkFaint") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Gray;
         var positive = TryFindResource("Brush.WarnInk") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Orange;
-        // العدد يُقرأ مرّة واحدة ويُستعمل للقيمة ولونها معاً.
-        int pending = PendingInvoices();
+        // العدد يُقرأ مرّة واحدة ويُستعمل للقيمة ولونها معاً؛ null يعني تعذّر القراءة
+        // فيُعرض «—» لا صفر.
+        int? pending = PendingInvoices();
 
         Rows.ItemsSource = new List<InfoItem>
         {
             Row("settings.about_version", Version()),
             Row("settings.about_platform", $"Windows {Environment.OSVersion.Version}"),
-            Row("settings.about_device", PairingService.Fingerprint()),
+            Row("settings.about_device", ReadOrNull("device fingerprint", () => PairingService.Fingerprint())),
             Row("settings.about_store", store?.Name is { Length: > 0 } n
                 ? n + "  " + Bidi.Ltr("#" + storeId.ToString(CultureInfo.InvariantCulture))
                 : null, prose: true),
             Row("settings.about_branch", branchId > 0 ? "#" + branchId.ToString(CultureInfo.InvariantCulture) : null),
             Row("settings.about_server", AlvirelApi.BaseUrl),
             Row("settings.about_db", PosDatabase.FilePath),
-            Row("settings.about_last_sync", LastSync(storeId, branchId)),
-            Row("settings.about_pending", pending.ToString(CultureInfo.InvariantCulture),
+            Row("settings.about_last_sync", ReadOrNull("last sync", () => LastSync(storeId, branchId))),
+            Row("settings.about_pending", pending?.ToString(CultureInfo.InvariantCulture),
                 pending > 0 ? positive : null),
         };
 
@@ -253,6 +265,23 @@
     {
         var v = Assembly.GetExecutingAssembly().GetName().Version;
         return v is null ? "—" : v.ToString(3);
+    }
+
+    /// <summary>
+    /// يقرأ بنداً واحداً من بنود الشاشة؛ إن رمى استثناءً عُرض «—» مكانه وسُجّل السبب،
+    /// فلا يُسقط بندٌ واحد الشاشةَ كلّها.
+    /// </summary>
+    private static string? ReadOrNull(string what, Func<string?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            App.Diagnostics("about: " + what + " unreadable: " + ex.GetType().Name + ": " + ex.Message);
+            return null;
+        }
     }
 
     /// <summary>
@@ -275,9 +304,10 @@
     }
 
     /// <summary>
-    /// عدد الفواتير التي لم تُزامَن بعد. أيّ فشل في فتح القاعدة يُعدّ صفراً.
-    /// </summary>
-    private static int PendingInvoices()
+    /// عدد الفواتير التي لم تُزامَن بعد، أو null إن تعذّر فتح القاعدة، فيُعرض «—»
+    /// بدل صفر يوهم أنّ لا شيء معلّق. سبب الفشل يُسجَّل في سجلّ التشخيص.
+    /// </summary>
+    private static int? PendingInvoices()
     {
         try
         {
@@ -285,10 +315,11 @@
             // Any status other than "synced" counts as pending.
             return db.Invoices.Count(i => i.Status != "synced");
         }
-        catch
-        {
-            // A failure shows "0", the same as having nothing pending, and not "—".
-            return 0;
+        catch (Exception ex)
+        {
+            // A failure shows "—" in the warn brush rather than a "0" that reads as nothing pending.
+            App.Diagnostics("about: pending invoices unreadable: " + ex.GetType().Name + ": " + ex.Message);
+            return null;
         }
     }
 
@@ -307,6 +338,10 @@
             // Stays "copied" until the next Reload puts back the original label.
             ActionBtn.Content = L.Instance["settings.about_copied"];
         }
-        catch { /* حافظة مشغولة: يُتجاهل */ }
+        catch (Exception ex)
+        {
+            // حافظة مشغولة: الزرّ يبقى على عنوانه فلا يوحي بنسخ لم يتمّ، والسبب يُسجَّل.
+            App.Diagnostics("about: copy to clipboard failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
     }
 }
